Swipe and Half controls can only be driven by a touch screen. In the editor or on a desktop build there are no touches, so nothing fires and these two modes cannot be tried without deploying to a phone. Gyro mode already mixes keyboard input into its tilt vector, so the three modes are inconsistent.

Swipe and Half should also answer to the arrow keys and WASD. A key press should act like one swipe, and a held key like a held half-screen touch. Touch behaviour must stay as it is, and the inspector should have a way to turn the keys off. Keys are on by default.

Right now `Update` branches on `typeOfControl`. The Gyro branch calls `input.update()` and reads `input.GetDirection()`, and a comment there calls the result a combined tilt and keyboard vector. So Gyro can already be driven from a keyboard. The Swipe branch only does work inside `if (Input.touchCount > 0)`. The Half branch only does work when `Input.GetTouch(0).phase == TouchPhase.Stationary`. Without a touch screen, Swipe never changes `swipeDirection` and never raises `SwipeUp`, `SwipeDown`, `SwipeRight` or `SwipeLeft`. Half always lands in its `else` branch and sets `halfScreenDirection` to `None`. The movement script subscribes to these events and switches on `typeOfControl`, so in the editor a player on Swipe or Half simply does not move.

I want a keyboard path for these two modes that feeds the same events and the same state fields the touch code uses. Then everything downstream, including the debug `TextMesh` readouts, behaves as it would on a device. A public `keyboardControls` bool near `gyroscopeLimit` makes it an inspector option, and it defaults to true so a component added from code gets it too. Its comment says it covers Swipe and Half only. Gyro's keyboard handling lives in `GameInput`, and I leave it alone.

For Swipe, the natural match is that one key press equals one swipe. The touch code fires once per gesture because it clears `isSwipe` after firing. `Input.GetKeyDown` gives the same once-per-press behaviour without touching `isSwipe`. I put this in a small `KeyboardSwipe` method and call it at the top of the Swipe case, before the touch loop. If a touch swipe also fires in that frame, the touch result is written last, which seems right since touch is the real input. Each branch sets `swipeDirection` and invokes the matching event, the same way the touch code does.

Clearing the direction needs care. On touch, `Ended` and `Canceled` reset `swipeDirection` to `None`, so the direction lasts while the finger is down. The keyboard version should last while a direction key is held and reset when the keys come up. I only reset when `Input.touchCount == 0` and no direction key is held. A finger still on the screen keeps its direction until its own `Ended`. This reset can never override a touch result: with no touches, the touch code has already brought `swipeDirection` back to `None` through `Ended` or `Canceled`.

Several keys can go down in the same frame. I check up, down, right, left in that order, so vertical wins. That fits the touch rule, where equal horizontal and vertical travel counts as vertical. Only one event fires per frame, which keeps one swipe per press even if two keys are pressed together.

For Half, the touch rule is that a stationary first touch fires its side every frame while held. A touch exactly on the centre line fires neither. The keyboard match is `Input.GetKey`, which is true every frame the key is down. I add an `else if` between the touch branch and the final `else`. It runs only when `keyboardControls` is set and exactly one side is held, which I test by comparing the left and right held states with `!=`. Holding both sides then falls through to `None`, just as the centre line fires neither side. A stationary touch still takes priority, because it is checked first. The existing comment above the Half branch now describes only touch, so I extend it to cover the keys.

To keep the checks readable I add two helpers, `KeyHeld` and `KeyPressed`. Each takes an arrow key and a letter key and ORs the two results. I also add `AnyDirectionKeyHeld` for the Swipe reset. They sit after `Update` as private methods, in the tab-indented style of `Start`.

I considered putting the keys into `GameInput` and reading them in all modes. That is outside this file, and `GameInput` produces a direction vector, not discrete presses. Swipe needs a press edge and Half needs a held side, so reading `Input.GetKey` here is simpler and needs nothing new. I also considered faking touches, but `Touch` values are what the loop reads and building them would be awkward. Calling the events directly is clearer.

Here are some example frames. In Swipe mode in the editor, pressing the right arrow today does nothing: `touchCount` is 0, the branch is skipped and `swipeDirection` stays `None`. With the new code, that frame sets `swipeDirection` to `Right` and invokes `SwipeRight` once. Later frames with the key still held find `GetKeyDown` false and a direction key held, so the value stays `Right` and nothing refires. The frame after release resets it to `None`. In Half mode, holding A today sets `halfScreenDirection` to `None` each frame. Now it sets `Left` and invokes `LeftHalf` every frame, and holding A and D together gives `None` with no event.

The events are still invoked with `Invoke`, the same as the touch code. A press with no subscriber on that event would throw, just as a touch swipe would today. The movement script subscribes to `SwipeDown`, `LeftHalf` and `RightHalf`, and probably to the other swipe events as well. I keep that behaviour unchanged instead of adding guards, since that is a separate question. On a phone with no keyboard, every `GetKey` and `GetKeyDown` call returns false. `KeyboardSwipe` then only ever reaches its reset, with `touchCount` 0 and the direction already `None`. So touch behaviour on devices is the same as today.

A test should check that a single key press raises exactly one swipe event and sets `swipeDirection`, and that holding the key does not raise more. Releasing the keys with no touch down should reset the direction to `None`. In Half mode, one held side should fire every frame and both sides should fire nothing. A stationary touch should override a held key. With `keyboardControls` off, key presses should have no effect in either mode.

@@ -25,6 +25,11 @@
     public Vector3 gyroscope;
 
     public float gyroscopeLimit = 1;
+
+    // Lets Swipe and Half be driven from the arrow keys or WASD, so both can be played in the
+    // editor or on a desktop build without a touch screen. Gyro takes its keyboard input
+    // through GameInput and does not read this.
+    public bool keyboardControls = true;
 
 
 
@@ -74,6 +79,10 @@
 			break;
 
 		case TypeOfControl.Swipe:
+			if (keyboardControls)
+			{
+				KeyboardSwipe();
+			}
 			if (Input.touchCount > 0)
 			{
 				// All fingers share one start position and time, so a second finger's Began
@@ -160,7 +169,8 @@
 			break;
         case TypeOfControl.Half:
 			// Only a stationary first touch counts, and it fires every frame while held. A touch
-			// exactly on the centre line fires neither side.
+			// exactly on the centre line fires neither side. Without such a touch, a held left or
+			// right key fires that side every frame too, and holding both fires neither.
 			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Stationary)
 			{
 				Vector2 touchPosition = Input.GetTouch(0).position;
@@ -176,6 +186,19 @@
 					RightHalf.Invoke();
 				}
 			}
+			else if (keyboardControls && KeyHeld(KeyCode.LeftArrow, KeyCode.A) != KeyHeld(KeyCode.RightArrow, KeyCode.D))
+			{
+				if (KeyHeld(KeyCode.LeftArrow, KeyCode.A))
+				{
+					halfScreenDirection = HalfScreenDirection.Left;
+					LeftHalf.Invoke();
+				}
+				else
+				{
+					halfScreenDirection = HalfScreenDirection.Right;
+					RightHalf.Invoke();
+				}
+			}
 			else 
 			{
 				halfScreenDirection = HalfScreenDirection.None;
@@ -183,4 +206,52 @@
         break;
 		}
 }
+
+	// Fires one swipe per key press, as one touch gesture fires once. Up and down win over
+	// right and left when keys go down in the same frame, as vertical wins a tie for touches.
+	void KeyboardSwipe()
+	{
+		if (KeyPressed(KeyCode.UpArrow, KeyCode.W))
+		{
+			swipeDirection = SwipeDirection.Up;
+			SwipeUp.Invoke();
+		}
+		else if (KeyPressed(KeyCode.DownArrow, KeyCode.S))
+		{
+			swipeDirection = SwipeDirection.Down;
+			SwipeDown.Invoke();
+		}
+		else if (KeyPressed(KeyCode.RightArrow, KeyCode.D))
+		{
+			swipeDirection = SwipeDirection.Right;
+			SwipeRight.Invoke();
+		}
+		else if (KeyPressed(KeyCode.LeftArrow, KeyCode.A))
+		{
+			swipeDirection = SwipeDirection.Left;
+			SwipeLeft.Invoke();
+		}
+		// Releasing the keys clears the direction as lifting a finger does, unless a finger is
+		// still down and owns it.
+		else if (Input.touchCount == 0 && !AnyDirectionKeyHeld())
+		{
+			swipeDirection = SwipeDirection.None;
+		}
+	}
+
+	bool AnyDirectionKeyHeld()
+	{
+		return KeyHeld(KeyCode.UpArrow, KeyCode.W) || KeyHeld(KeyCode.DownArrow, KeyCode.S)
+			|| KeyHeld(KeyCode.RightArrow, KeyCode.D) || KeyHeld(KeyCode.LeftArrow, KeyCode.A);
+	}
+
+	bool KeyHeld(KeyCode arrow, KeyCode letter)
+	{
+		return Input.GetKey(arrow) || Input.GetKey(letter);
+	}
+
+	bool KeyPressed(KeyCode arrow, KeyCode letter)
+	{
+		return Input.GetKeyDown(arrow) || Input.GetKeyDown(letter);
+	}
 }
